The popup's five building button handlers (build, immediate, cancel, reduce, destroy) each repeat the same body: play the click sound, check whether the owner set a callback, then call it with the selected land. The tab click repeats the same sound call as well. Changing the sound or the order of steps means changing every copy alike, and the real difference, which callbacks also receive the popup, is easy to miss. Please state the shared behaviour once. Nothing should change for callers: same handler signatures, same sound, same callback arguments, and a silent no-op after the sound when no callback is set.

The five handlers OnBuildBtnClick, OnImmediateBtnClick, OnCancelBtnClick, OnReduceBtnClick and OnDestroyBtnClick are the same method written out five times. Each calls PlayGlobalSound with OneShot and EFM_ButtonNormal, tests its own callback field for null, and calls that field with m_SelectedLandData. OnTabBtnClick starts with the identical sound call, so that one line stands in six places. None of this is wrong today. The cost is that a decision about what a click does has to be repeated by hand each time, and one missed copy would leave a button behaving unlike its neighbours.

There is one real variation among the five, and the repetition hides it. Build, cancel and destroy pass the land and this popup, while immediate and reduce pass only the land. At present a comment inside OnBuildBtnClick explains this for all five, which is an odd home for a rule about the other four. I want that rule to sit beside the code that carries it out.

My plan is a private ForwardClick with two overloads, one taking an Action of land and popup, the other an Action of land alone. Each plays the sound, checks the callback and invokes it with the right arguments. A handler then shrinks to one line naming its callback field, and the field's declared type picks the overload. Nobody has to choose a flag or remember which buttons hand over the popup, because the compiler settles it from the type.

The sound goes into a small PlayClickSound method, used by both overloads and by OnTabBtnClick. Without it the call would still be written three times, and the tab click would be the likeliest copy to drift. The tab handler cannot use ForwardClick itself, since it does not forward anything to the owner: it looks up a tab type for the index and sets ActiveTab. Sharing only the sound is the honest overlap there.

I considered giving all five callbacks one common type, so that a single helper would do. That would change the type of the immediate and reduce callbacks, and TerritoryScene assigns its own methods to those properties, so its one-argument methods would no longer fit. Another route is to wrap each callback in a lambda that takes just the land. A wrapper is never null, though, so the null check would have to move back into every handler, which is most of what I am trying to remove. Two short overloads are plainer than either.

The public handlers keep their names and their BuildingData parameter, even though the parameter goes unused. CastleInfoPopupContentsUI assigns OnBuildBtnClick, OnImmediateBtnClick, OnCancelBtnClick and OnReduceBtnClick directly to callbacks on its building state UI, so those method groups must keep matching. The existing summary says that the stored land is passed instead of buildingData, and that stays true, so I leave it as it stands. The comments within OnBuildBtnClick move to the summary of the shared code, where they apply to every button.

Take a click on build with a callback set and some land A selected. Under the present lines the sound plays once and the callback receives A and this popup. Under the new lines OnBuildBtnClick passes its field to the two-argument overload, which plays the sound once and calls the same delegate with A and this popup. Now take a click on reduce with its callback left null. Today the sound plays, the null test fails and nothing else happens. Afterwards the null goes to the one-argument overload, the sound plays, the test fails and the method returns. Passing a null field is not ambiguous, because overload choice rests on the declared type and not on the value.

One ordering detail does shift. The handlers now read the callback field before the sound plays, as an argument, whereas today they read it afterwards. This could matter only if playing the sound replaced the popup's callback synchronously, which is most unlikely for a sound manager. The land is still read from m_SelectedLandData at the moment of the call, after the sound, as it is now. If the sound call throws, the callback is still not reached, again as now.

A test should pin down the visible contract for each of the five handlers. With a callback set, it runs exactly once and receives the selected land, with this popup as second argument for build, cancel and destroy. With no callback set, the handler returns without throwing. It is worth passing a BuildingData that does not belong to the selected land, to confirm that it is ignored. Wiring each handler to a distinct callback matters most, since the likeliest slip in this kind of clean-up is a handler forwarding to its neighbour's field.

For the tab click, the sound should still come before the lookup, including for an index that matches no tab; the comment beside that loop says as much, and it remains accurate. The sound manager is reached through GL.Inst, so checking the sound itself probably needs a running scene, and a short manual pass over the buttons and tabs would cover it.

@@ -156,55 +156,56 @@
 	/// </summary>
 	public void OnBuildBtnClick(BuildingData buildingData)
 	{
+		ForwardClick(m_BuildBtnClickCallBack);
+	}
+
+	public void OnImmediateBtnClick(BuildingData buildingData)
+	{
+		ForwardClick(m_ImmediateBtnClickCallBack);
+	}
+
+	public void OnCancelBtnClick(BuildingData buildingData)
+	{
+		ForwardClick(m_CancelBtnClickCallBack);
+	}
+
+	public void OnReduceBtnClick(BuildingData buildingData)
+	{
+		ForwardClick(m_ReduceBtnClickCallBack);
+	}
+
+	public void OnDestroyBtnClick(BuildingData buildingData)
+	{
+		ForwardClick(m_DestroyBtnClickCallBack);
+	}
+
+	/// <summary>
+	/// With no callback set, the click only plays its sound. The build, cancel and destroy
+	/// callbacks also get this popup; the immediate and reduce callbacks get only the land.
+	/// </summary>
+	void ForwardClick(System.Action<TerritoryData.LandData, PopupBase> callBack)
+	{
+		PlayClickSound();
+
+		if (callBack != null)
+		{
+			callBack(m_SelectedLandData, this);
+		}
+	}
+
+	void ForwardClick(System.Action<TerritoryData.LandData> callBack)
+	{
+		PlayClickSound();
+
+		if (callBack != null)
+		{
+			callBack(m_SelectedLandData);
+		}
+	}
+
+	void PlayClickSound()
+	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-
-		// With no callback set, the click only plays its sound.
-		if (m_BuildBtnClickCallBack != null)
-		{
-			// The build, cancel and destroy callbacks also get this popup; the immediate and
-			// reduce callbacks get only the land.
-			m_BuildBtnClickCallBack(m_SelectedLandData, this);
-		}
-	}
-
-	public void OnImmediateBtnClick(BuildingData buildingData)
-	{
-		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-
-		if (m_ImmediateBtnClickCallBack != null)
-		{
-			m_ImmediateBtnClickCallBack(m_SelectedLandData);
-		}
-	}
-
-	public void OnCancelBtnClick(BuildingData buildingData)
-	{
-		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-
-		if (m_CancelBtnClickCallBack != null)
-		{
-			m_CancelBtnClickCallBack(m_SelectedLandData, this);
-		}
-	}
-
-	public void OnReduceBtnClick(BuildingData buildingData)
-	{
-		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-
-		if (m_ReduceBtnClickCallBack != null)
-		{
-			m_ReduceBtnClickCallBack(m_SelectedLandData);
-		}
-	}
-
-	public void OnDestroyBtnClick(BuildingData buildingData)
-	{
-		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-
-		if (m_DestroyBtnClickCallBack != null)
-		{
-			m_DestroyBtnClickCallBack(m_SelectedLandData, this);
-		}
 	}
 
 	protected override void FindGameObjects()
@@ -259,7 +260,7 @@
 
 	protected override void OnTabBtnClick(int index)
 	{
-		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+		PlayClickSound();
 
 		// This searches the map in reverse, from index to tab type. An index with no entry changes
 		// nothing, but the click sound has already played.
